The taskbar helper can only set the progress bar's state and value. While a simulation runs, hovering over the application's taskbar button still shows the plain window title. The user cannot tell what the green bar stands for, or which phase is running, without bringing the window to the front. Windows 7 and later can show a custom tooltip on a button's thumbnail preview. I would like the simulation code to be able to set that text and later reset it to the default. On systems without taskbar support this should do nothing, just like the existing progress calls.

The helper wraps ITaskbarList3 through a private COM import. When the class is first touched, one instance is created, but only if `taskbarSupported` is true, meaning Win32NT with version 6.1 or higher. `SetState` and `SetValue` each check that flag and forward the call to the instance. The simulation panel uses them in the expected order: it clears the progress, sets the value out of 100.0, and switches the state to Normal. That is the whole public surface. Nothing else the taskbar button offers can be reached.

The gap I want to close is the thumbnail tooltip. ITaskbarList3 has a SetThumbnailTooltip method that replaces the text shown when the user hovers over the button's preview. It fits this class naturally. The class already owns the taskbar COM object, already handles the OS check, and already takes the same window handle the panel passes in. A simulation could use it to say what the bar is measuring, instead of leaving the window title to explain it.

The hard part is the interface declaration, not the public method. The comment on `ITaskbarList3` states the constraint: methods must stay in native vtable order, inherited ones included, and none may be removed or reordered. The interface currently stops at `SetProgressState`. SetThumbnailTooltip sits several slots further down. Between them, in order, come RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons, ThumbBarSetImageList and SetOverlayIcon. If I declared only SetThumbnailTooltip right after SetProgressState, the runtime would dispatch it through the RegisterTab slot. That would pass a string pointer where a second window handle is expected, which is silent corruption and not a failure that gets reported. So every one of those slots has to be declared, even though only the last is called.

For the filler methods I keep the parameter types as simple as possible. Handles such as HWND, HICON and HIMAGELIST become `IntPtr`. The thumb-button array pointer also becomes `IntPtr`, so I don't need a THUMBBUTTON struct for methods nobody calls. The button count becomes `UInt32`, as does SetTabActive's reserved DWORD. The one string parameter, SetOverlayIcon's description, gets an explicit LPWStr marshalling, because the native side expects a wide string. SetThumbnailTooltip itself takes the window handle and an LPWStr string. Like the existing members, all of them carry `[PreserveSig]` with a void return. So the comment about HRESULTs being discarded stays true: a failing tooltip call raises no exception, which matches how the progress calls behave. Getting the slot order right is what matters. Exact parameter types on unused slots matter much less, because those slots are never invoked.

I considered two alternatives. One is exposing the overlay icon too, since its slot has to be declared anyway. But that would mean deciding how callers supply an icon handle and who owns its lifetime. It is a separate feature, and I would rather not bundle it in. The other is folding the tooltip into `SetState`, for example automatically setting a "busy" text whenever the state is Normal. That would change what existing calls do and would bake English text into a low-level helper. A separate public call keeps `SetState` and `SetValue` behaving exactly as they do now.

The new public method follows the shape of `SetState`: check `taskbarSupported`, then forward the handle and text. Passing null to the native call restores the default tooltip, which is the window title. I document that, and I add a small companion that resets the tooltip by passing null. That way callers don't have to know this convention, and the simulation panel can clear the text in the same place it sets NoProgress. On a non-Windows platform, or on Vista, `taskbarInstance` is null. The flag check keeps it from being dereferenced, exactly as it does for the other two calls.

Some comments become incomplete and need updating. The header comment names only SetState and SetValue as forwarding calls. The class summary describes the class as only setting the progress bar. The vtable comment should explain why members nobody calls are declared. Without that, a later maintainer is likely to "clean up" the unused tab and thumb-bar declarations and break the tooltip.

Here is a concrete case. Today the panel calls `SetValue(handle, 45, 100.0)`, the bar shows 45 of 100, and hovering over the preview shows the form's title. With the new code that call still sends 45 and 100 through the unchanged `SetProgressValue` slot. If the panel then sets the tooltip to "Simulating: 45%", the hover text shows that string. A later reset sends null and the title returns. On an unsupported OS, all three calls are no-ops, as before.

A test should pin down the vtable layout more than the behaviour. On a Windows 7+ machine, setting a tooltip on a real form and reading it back visually is the practical check. A unit-level test can at least confirm that the calls do not throw, and that `SetState` and `SetValue` still drive the bar after the interface has grown. If the bar stopped responding, that would point to a shifted slot. A test that forces the unsupported path should confirm that the new calls return without touching the null instance.

Nothing existing changes position. `HrInit` through `SetProgressState` keep their declarations and order. The `TaskbarStates` values are untouched, and the new members are appended strictly after the last existing one. The panel's current calls therefore compile and behave the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the taskbar progress indicator through a COM interface. One ITaskbarList3 instance is
- * created when the class is first used. SetState and SetValue forward to it only when the OS check
- * passed and do nothing otherwise.
+ * created when the class is first used. SetState, SetValue, SetTooltip and ClearTooltip forward to
+ * it only when the OS check passed and do nothing otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +18,7 @@
 
 
     /// <summary>
-    /// Sets Windows 7 Taskbar progress bar.
+    /// Sets Windows 7 Taskbar progress bar and thumbnail tooltip.
     /// </summary>
     internal static partial class TaskbarProgress
     {
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Methods must stay in the native vtable order, inherited ones included, so none may be
-        /// removed or reordered even when unused.
+        /// removed or reordered even when unused. The tab, thumb bar and overlay methods after
+        /// SetProgressState are never called; they only fill the slots before SetThumbnailTooltip.
         /// </summary>
         [ComImport()]
         [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
@@ -63,6 +64,29 @@
             void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
             [PreserveSig]
             void SetProgressState(IntPtr hwnd, TaskbarStates state);
+            [PreserveSig]
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+            [PreserveSig]
+            void UnregisterTab(IntPtr hwndTab);
+            [PreserveSig]
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+            [PreserveSig]
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, UInt32 dwReserved);
+            [PreserveSig]
+            void ThumbBarAddButtons(IntPtr hwnd, UInt32 cButtons, IntPtr pButtons);
+            [PreserveSig]
+            void ThumbBarUpdateButtons(IntPtr hwnd, UInt32 cButtons, IntPtr pButtons);
+            [PreserveSig]
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+            [PreserveSig]
+            void SetOverlayIcon(
+                IntPtr hwnd,
+                IntPtr hIcon,
+                [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+            [PreserveSig]
+            void SetThumbnailTooltip(
+                IntPtr hwnd,
+                [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
 
         }
 
@@ -99,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text shown when hovering over the window's taskbar thumbnail.
+        /// A null text restores the default tooltip, which is the window title.
+        /// </summary>
+        public static void SetTooltip(IntPtr windowHandle, string tooltipText)
+        {
+            if (taskbarSupported)
+            {
+                taskbarInstance.SetThumbnailTooltip(windowHandle, tooltipText);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default thumbnail tooltip (the window title).
+        /// </summary>
+        public static void ClearTooltip(IntPtr windowHandle)
+        {
+            SetTooltip(windowHandle, null);
+        }
+
 
     }
 }
